When the two replies for a file arrive on different polls, its record comes out wrong. For bancos, avisos and recintof, an association reply on its own has its error flag judged from a customs reply that never came. A file whose second reply arrives alone is also not closed as complete. A record should reflect every reply received so far, so users can trust its state.

The record is updated from two replies, RC from the association and RA from customs, and either can come back without the other. ConError is first taken from RC.ConError, or left as stored when RC brings none. Then, for bancos, avisos and recintof, it is overwritten from the decoded RA.ArchivoContenido, with no check that a customs reply arrived. The closing test has a related flaw: it asks whether RC and RA both carry a name in this same call, so it takes no account of a reply received on an earlier poll.

Take a bancos file where RC.ConError is "1" and RA came back empty. If the decoder turns missing content into empty text, StartsWith("40") is false, ConError goes from true to false, and the file is not closed on error. If the decoder rejects missing content instead, the update stops before the record is written; which of the two happens still has to be checked, but both are wrong. With the three checks run only when RA.ArchivoNombre is not null, ConError stays true, Porcentaje becomes 100 and Finalizado is set. The avisos check fails the same way, since empty text splits into one part and one is within the limit of five.

For the closing test, suppose the first poll brings only an association reply named r1.txt without error, and a later one brings only a customs reply named r2.txt whose content does not start with "40". Today RC.ArchivoCaaaremNombre is empty on that later poll, so this test fails. Reading Respuesta_CAAAREM and Respuesta_Aduanas from the record makes it pass, because both names are known by then. This relies on the names being carried over between polls the way the customs date just above the flag is, and on a file that is sent again not starting with old names; both are probably so, but worth confirming.

I put one condition around the three type checks and do not repeat it in each, because they share the same premise: there is customs content to judge. Decoding once up front for all types would be shorter, but it would also decode content for types that never needed it. Testing the name against null, not the content against empty text, keeps a customs reply that arrived with empty content judged as it is now. The comments that describe the override need to state the new condition.

When both replies come together, the customs content still decides the flag for these types and the file closes as before. One consequence I accept is that an association error on its own now closes a bancos, avisos or recintof file, which is what the existing rule about errors already asks for. Tests should pin down an association error alone for each of the three types, a stored ConError of true surviving a call where neither RC.ConError nor a customs reply is present, replies split across two polls in either order, and both replies in one call.

@@ -127,30 +127,32 @@
             tmpArchivo.Respuesta_Aduanas_fecha = (RA.ArchivoFechaRespuesta != null) ? RA.ArchivoFechaRespuesta : tmpArchivo.Respuesta_Aduanas_fecha;
 
             // The flag from the association reply is the default, and without one the stored flag
-            // stays; the checks below replace it for their file types, judging from the customs
-            // reply content.
+            // stays; when the customs reply arrived, the checks below replace it for their file
+            // types, judging from that reply's content.
             tmpArchivo.ConError = (RC.ConError != null) ? RC.ConError != "0" : tmpArchivo.ConError;
 
-            if (tmpArchivo.Tipo_archivo == "bancos")
-            {
-                String respuesta_bancos = StringEncoder.Base64Decode(RA.ArchivoContenido);
-                // For these three file types the check reads the decoded customs reply content.
-                // With that reply missing, its content is what gets decoded here.
-                tmpArchivo.ConError = (respuesta_bancos.StartsWith("40")) ? true : false;
-            }
-
-            if (tmpArchivo.Tipo_archivo == "avisos")
-            {
-                String respuesta_avisos = StringEncoder.Base64Decode(RA.ArchivoContenido);
-                // Five or fewer pipe-separated fields mean no error. For example, "a|b|c|d|e"
-                // splits into 5 parts and gives false, and six parts give true.
-                tmpArchivo.ConError = (respuesta_avisos.Split('|').Length <= 5) ? false : true;
-            }
-
-            if (tmpArchivo.Tipo_archivo == "recintof")
-            {
-                String respuesta_recintof = StringEncoder.Base64Decode(RA.ArchivoContenido);
-                tmpArchivo.ConError = (respuesta_recintof.StartsWith("E")) ? true : false;
+            // Without a customs reply there is no content to judge, so the flag above stands.
+            if (RA.ArchivoNombre != null)
+            {
+                if (tmpArchivo.Tipo_archivo == "bancos")
+                {
+                    String respuesta_bancos = StringEncoder.Base64Decode(RA.ArchivoContenido);
+                    tmpArchivo.ConError = (respuesta_bancos.StartsWith("40")) ? true : false;
+                }
+
+                if (tmpArchivo.Tipo_archivo == "avisos")
+                {
+                    String respuesta_avisos = StringEncoder.Base64Decode(RA.ArchivoContenido);
+                    // Five or fewer pipe-separated fields mean no error. For example, "a|b|c|d|e"
+                    // splits into 5 parts and gives false, and six parts give true.
+                    tmpArchivo.ConError = (respuesta_avisos.Split('|').Length <= 5) ? false : true;
+                }
+
+                if (tmpArchivo.Tipo_archivo == "recintof")
+                {
+                    String respuesta_recintof = StringEncoder.Base64Decode(RA.ArchivoContenido);
+                    tmpArchivo.ConError = (respuesta_recintof.StartsWith("E")) ? true : false;
+                }
             }
 
             tmpArchivo.Origen = (RA.Origen != null) ? RA.Origen : tmpArchivo.Origen;
@@ -162,7 +164,8 @@
             // Emperzar secuencia de finalizacion
 
             // Si tiene algun error, se finaliza transaccion
-            if (tmpArchivo.ConError || (!String.IsNullOrEmpty(RC.ArchivoCaaaremNombre) && !String.IsNullOrEmpty(RA.ArchivoNombre)))
+            // Tambien se finaliza al tener las dos respuestas, aunque lleguen en consultas distintas
+            if (tmpArchivo.ConError || (!String.IsNullOrEmpty(tmpArchivo.Respuesta_CAAAREM) && !String.IsNullOrEmpty(tmpArchivo.Respuesta_Aduanas)))
             {
                 tmpArchivo.Porcentaje = 100;
                 tmpArchivo.Finalizado = true;
